The input handler test checks several of its claims only after more than one frame has gone by, so a callback that comes in the wrong frame, or a click that comes from somewhere else, can still add up to the expected total. The check that a removed callback stays silent looks at the handler only once after a whole key press, and the release of H is never looked at. Make each claim fail when it is broken: presses, releases, removal on both press and release, and exactly one click from one button press, with none before or after.

The test rests on a simple rhythm, which its header states: a game.Step refreshes the input, and the following handler.Activity delivers the callbacks for that frame's changes. Several checks do not follow that rhythm. They let two or more frames pass and then compare a total, which says what arrived but not when, and in one case hardly says that anything could have arrived at all.

The first G press shows it. The test puts G down, steps, calls Activity, lifts G, steps, calls Activity again, and only then compares presses with Pressed, Released. Suppose the handler held the press back by one frame and gave both callbacks in the second Activity call. The list would hold the same two values and the test would pass, although the comment promises one per Activity call. With a comparison right after the first Activity call, that handler has an empty list where a single Pressed is wanted, and it fails there. A correct handler has Pressed, then Pressed and Released.

The move from G to H has the same gap. G goes down for a second time and nothing is checked before the keys switch, yet the comment says that the release of G and the press of H come in a single call. I want the state just before the switch pinned: three entries for G, the last one Pressed, and none for H. Whatever turns up afterwards must then come from the one Activity call that the comment talks about.

The removal check is the weakest. It removes the callback as "g", calls game.Press(Keys.G), then calls Activity once and expects presses.Count to be 4. Press probably takes G down and up over more than one step, which I infer from its name and from the test not clearing KeysDown afterwards. If so, the single Activity call sees only the last of those frames. A removal that silenced releases but still let presses through would leave the count at 4 today and pass. Were Press to end on a frame with no key change, even a removal that did nothing would pass.

So I drive those frames by hand, with an Activity call after each. The half-working removal then gives a count of 5 in the frame where G goes down, and the assertion fails on the spot. I leave Press itself alone, since other tests probably rely on it and it is not wrong for a test that only needs the game to see a key.

A count that stays at four is still a negative result, and it would also hold if the frames carried no key changes to the handler. I need something positive beside it. A second callback on G would do, but that would lean on several callbacks sharing one key, which this test does not otherwise establish. H already has its own callback, so I press G and H together and lift them together. H must record Pressed and then Released while G stays at four. I clear the list for H first, so that those two values belong to these frames alone.

That needs H to be settled beforehand. At present the frame that lifts H is stepped but the handler is never called for it, so the release goes unchecked. Calling Activity there and expecting Pressed, Released for H, with G still at four, closes that hole and gives the removal part a clean start.

For the click, the only comparison is 1 at the very end. The counter has been attached since before the keyboard part, so a stray click during the key frames together with no click from the button would also give 1. Checking for 0 before the button goes down rules that out. I also want one more frame with the button up, after which the count must still be 1, because a handler that kept reporting the click would give 2. I do not assert whether the click belongs to the frame where the button goes down or the one where it comes up, since the test only promises exactly one for the pair and I would be guessing at the handler's rule.

None of this needs new helpers or imports. Assert.Empty comes from xUnit, which the file already uses, Clear belongs to the List type it already uses, and the rest repeats calls the test makes today. Every existing expectation stays. The header gains a sentence on where the checks stand, and the comments on the first release and the removal are reworded to fit what is now asserted beside them. The new expectations follow from the per-frame behaviour that the header describes, but the test still has to be run against the real handler to confirm that it keeps to it.

@@ -2,7 +2,8 @@
  * Checks a separately made InputHandler from end to end: AnyInput, key callbacks on press and on
  * release, removing a callback, and the primary click. Input comes from the harness's keyboard and
  * pad readers and a swapped mouse reader. Each game.Step refreshes the engine's input, and each
- * handler.Activity call then delivers the callbacks for that frame's changes.
+ * handler.Activity call then delivers the callbacks for that frame's changes. The key checks stand
+ * right after the Activity call they are about, so a callback in the wrong frame fails.
  */
 using System.Collections.Generic;
 using mm.Input;
@@ -33,11 +34,12 @@
             Assert.True(handler.AnyInput());
             Assert.False(handler.AnyInput());
             handler.Activity();
+            // The press arrives with the Activity call of its own frame, before G is let go.
+            Assert.Equal(new[] { ButtonState.Pressed }, presses);
             game.KeysDown = new Keys[0];
             game.Step();
             handler.Activity();
-            // One press and one release of G give the callback Pressed, then Released, one per
-            // Activity call.
+            // The release comes with the second Activity call and adds one Released, nothing else.
             Assert.Equal(new[] { ButtonState.Pressed, ButtonState.Released }, presses);
 
             // Keys that change in the same frame each reach their callback.
@@ -46,6 +48,9 @@
             game.KeysDown = new[] { Keys.G };
             game.Step();
             handler.Activity();
+            // Only the G press has arrived so far, so what follows belongs to the next frame.
+            Assert.Equal(new[] { ButtonState.Pressed, ButtonState.Released, ButtonState.Pressed }, presses);
+            Assert.Empty(others);
             // Going from G to H in one frame delivers both the G release and the H press in a
             // single Activity call.
             game.KeysDown = new[] { Keys.H };
@@ -55,16 +60,31 @@
             Assert.Equal(new[] { ButtonState.Pressed }, others);
             game.KeysDown = new Keys[0];
             game.Step();
+            handler.Activity();
+            // Letting go of H reaches its own callback and gives G nothing more.
+            Assert.Equal(new[] { ButtonState.Pressed, ButtonState.Released }, others);
+            Assert.Equal(4, presses.Count);
 
-            // The callback is removed by the lowercase name "g", and the count stays at four after
-            // G is pressed again. This shows that the key name matches whatever its case.
+            // The callback is removed by the lowercase name "g", and the count stays at four both
+            // when G goes down and when it comes up. This shows that the key name matches whatever
+            // its case. H changes in the same two frames and still reaches its callback, so the
+            // handler did have key changes to deliver.
             handler.RemoveEventKey("g", callback);
-            game.Press(Keys.G);
+            others.Clear();
+            game.KeysDown = new[] { Keys.G, Keys.H };
+            game.Step();
             handler.Activity();
+            Assert.Equal(new[] { ButtonState.Pressed }, others);
+            Assert.Equal(4, presses.Count);
+            game.KeysDown = new Keys[0];
+            game.Step();
+            handler.Activity();
+            Assert.Equal(new[] { ButtonState.Pressed, ButtonState.Released }, others);
             Assert.Equal(4, presses.Count);
 
             // The left button is down for one frame and up the next, which the handler counts as
-            // exactly one primary click.
+            // exactly one primary click. None of the key frames above may have counted as one.
+            Assert.Equal(0, clicks);
             FlatRedBall.Input.InputManager.ReadMouse = () => new MouseState(0, 0, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
             game.Step();
             handler.Activity();
@@ -72,6 +92,10 @@
             game.Step();
             handler.Activity();
             Assert.Equal(1, clicks);
+            // A further frame with the button still up does not count the same click again.
+            game.Step();
+            handler.Activity();
+            Assert.Equal(1, clicks);
         }
     }
 }
